An entry in the connected-node grid shows the linked building's icon in the same way whether or not anything can still flow over the link. A player scanning the tab cannot pick out links that are completely switched off. Show the icon faded when every existing direction of the link is disabled, and update it as soon as a direction is toggled from the entry's menu.

At present Initialize looks up the "Thumb" image, assigns a sprite to it and lets go of it. Its colour never follows the state of the link, so a building that is entirely cut off looks as prominent as one that is fully connected. The menu toggle has the matching gap: its callback passes the new value to SetIsEnabled on StorageNetworkManager and does nothing to the entry itself. The information needed is already at hand, since GetIsEnabled answers for a source and a target, and the existing check on sourceNodes shows how a direction is first confirmed to exist.

I want the fade to mean one thing only: the link exists and no direction of it is enabled. Reusing IsConnectionCustomized is tempting, but its last clause is already true when an incoming direction alone is off, so a two-way link that still sends goods out would look dead. A separate check, IsConnectionFullyDisabled, first works out which directions exist and then requires that none of them is enabled. If neither direction exists, it returns false and the icon keeps its normal look, because there is nothing switched off to report.

For the look itself I scale the alpha of the image's colour instead of hiding anything. Zero scale suits the cog, but the icon still has to be recognisable. I keep the image and the colour it has at Initialize, and compute every update from that stored colour. Multiplying the current colour instead would fade the icon further with each toggle, and resetting to plain white could override a tint set on the prefab. With a starting alpha of 1, an output-only link that is disabled shows alpha 1 today and 0.4 afterwards. A two-way link with output off and accept on stays at 1 in both cases, and drops to 0.4 only once accept is off too.

The update runs once in Initialize, after both nodes are assigned, and again in the toggle callback after SetIsEnabled. That order matters, because the check reads the state back from the manager. I assume SetIsEnabled takes effect immediately; that still has to be checked. The callback so far touches only the manager, so it would work even if the entry had been destroyed while its menu was open. To keep that true, the update returns early when the image is gone. A change made to the same link from somewhere else does not refresh an entry that already exists; it shows the right state the next time it is initialized.

StorageNetworkTab instantiates these entries from the prefab, and Initialize keeps its signature, so nothing has to change there. A test should pin down a one-way link on and off, a two-way link with one and with both directions off, and a link re-enabled after being disabled, which must return to exactly the starting colour.

@@ -21,6 +21,10 @@
 
         private IStorageNetworkNode _node;
 
+        private Image _thumb;
+
+        private Color _thumbColor;
+
         /// <summary>
         /// Binds the two nodes, sets the icon, hooks the click that moves the camera and registers
         /// the cog's context menu. The menu's contents are built by SetupConnectionCogMenu.
@@ -29,7 +33,10 @@
         {
             _node = node;
             _connectedNode = connectedNode;
-            transform.Find<Image>("Thumb").sprite = GetThumbIcon();
+            _thumb = transform.Find<Image>("Thumb");
+            _thumb.sprite = GetThumbIcon();
+            _thumbColor = _thumb.color;
+            UpdateThumbColor();
             transform.GetComponent<Button>().onClick.AddListener(delegate
             {
                 GameCameraViewHelper.TryGoTo(_connectedNode.Building, 70f);
@@ -82,6 +89,38 @@
                 sourceNodes.Contains(_connectedNode) && !LazyManager<StorageNetworkManager>.Current.GetIsEnabled(_connectedNode, _node);
         }
 
+        /// <summary>
+        /// True when the link has at least one direction and none of its directions is enabled.
+        /// </summary>
+        private bool IsConnectionFullyDisabled()
+        {
+            var manager = LazyManager<StorageNetworkManager>.Current;
+            var isTarget = manager.GetTargetNodes(_node).Contains(_connectedNode);
+            var isSource = manager.GetSourceNodes(_node).Contains(_connectedNode);
+            return (isTarget || isSource) &&
+                !(isTarget && manager.GetIsEnabled(_node, _connectedNode)) &&
+                !(isSource && manager.GetIsEnabled(_connectedNode, _node));
+        }
+
+        /// <summary>
+        /// Fades the icon while the link is fully disabled and restores its initial color otherwise.
+        /// </summary>
+        private void UpdateThumbColor()
+        {
+            const float disabledAlpha = 0.4f;
+            // The context menu may outlive this item, so the image can already be destroyed.
+            if (_thumb == null)
+            {
+                return;
+            }
+            var color = _thumbColor;
+            if (IsConnectionFullyDisabled())
+            {
+                color.a *= disabledAlpha;
+            }
+            _thumb.color = color;
+        }
+
         private void SetConnectionCogVisibility(bool isVisible)
         {
             // A zero scale hides the cog while its GameObject stays active.
@@ -100,6 +139,7 @@
                 menu.AddToggleItem(displayString, () => LazyManager<StorageNetworkManager>.Current.GetIsEnabled(source, target), (bool isEnabled) =>
                 {
                     LazyManager<StorageNetworkManager>.Current.SetIsEnabled(source, target, isEnabled);
+                    UpdateThumbColor();
                 });
             }
             var targetNodes = LazyManager<StorageNetworkManager>.Current.GetTargetNodes(_node);
